Every sound the manager stops today is cut dead at its current volume, so a loop or the background music ends with an audible jolt. Callers should be able to ask for a sound to fade to silence over a time in seconds and then stop, either for one source, for all sources of a type, or for everything. Volume changes made during a fade must not make the sound jump back up to full gain, asking again must not prolong a fade, and a clip started on a fading source must play normally. Existing immediate stops must behave exactly as they do now.

The only way to stop a source at present is StopSource, which calls Stop on the AudioSource straight away, clears the clip and turns looping off. Whatever the volume is at that moment, the next thing the player hears is silence. The game loops a sweeping sound and drives a sliding sound by the speed of the stone, and both end through such immediate stops. A looping clip has no natural ending, so the cut is plainly audible there.

A caller could lower the volume by itself over several frames and then call StopSource, but each one would need its own timer, and nothing would stop it from touching a source that has since been given another clip. The manager owns the entries and already has a regular tick in FixedUpdate, so the fade belongs here, with its state on each SMAudioSource.

I keep three numbers per entry: the volume the fade comes down from, its full length, and the time left. The audible volume is fadeVolume times fadeLeft divided by fadeLength. The alternative is to subtract a fixed amount from audioSource.volume on every step, which needs less state. It breaks as soon as something else writes the volume, though, because the fade then loses track of where it should be. A stored ratio survives that, and a fadeLeft of zero doubles as the sign that no fade is running, so new entries need no setup.

Besides PlayClip, two existing methods write the volume of a source directly. SetVolume puts the new gain on every source of a type, and SetVolumeForSource writes value times the type's gain. If either ran in the middle of a fade, the sound would leap back up for a moment. Both therefore go through ApplyVolume, which replaces the volume the fade starts from and scales the result by the remaining ratio. When no fade is running it assigns the value exactly as those lines do now.

Take a source at volume 0.8. Today StopSource takes it from 0.8 to silence in one step. With FadeOutSource and 2 seconds, it stands at about 0.6 after half a second, at 0.4 after one second, and is stopped once the 2 seconds are used up. If SetVolume is called with 0.4 at the half-second mark, the present assignment puts the volume at 0.4; during a fade the new path stores 0.4 as the base and writes 0.4 times 1.5 over 2, which is 0.3.

Game code tends to ask for the same thing on many frames in a row, so a second request needs care. If each call restarted the timer, a caller asking on every frame would hold the sound up for ever. A running fade is therefore only ever shortened. With 1.5 of 2 seconds left, another request for 2 seconds changes nothing. A request for 0.5 seconds sets the time left to 0.5 and scales the length to about 0.67, which keeps the ratio at 0.75, so the volume does not jump and only the slope gets steeper.

A time of zero or less, or a source that is not playing, goes straight to StopSource, so there is never a division by a zero length. StopSource itself clears fadeLeft, so an immediate stop during a fade wins. PlayClip clears it too. Without that, a clip put on a source whose previous sound was fading would be turned down at the next step and then cut off when the old time ran out. It sets the volume from GetVolume as before, so the low volume left by a finished fade does not carry over.

The fades have to advance before the one-second countdown in FixedUpdate, because that method returns early on most steps. Placed after it, a fade would move only about once a second and sound like a staircase. Running on the same tick also means that fades follow game time, just as the music countdown does, so they probably stand still while the time scale is zero.

A fading source is still playing until the end, so it stays out of use as a free source and probably still counts as playing for callers that ask by clip name. That seems right for a sound that can still be heard, but it should be checked wherever a caller restarts a sound only when it is not playing. Fading the music ends with the music source stopped, and the regular music check will probably start the next track soon afterwards, as it would after an immediate stop.

Tests should pin down the volume halfway through a fade, the stop and cleared clip at its end, and a gain change in the middle. They should also cover a repeated request with a longer and with a shorter time, a zero duration, and a new clip played on a fading source, which has to keep its full gain past the old deadline. A last one should confirm that SetVolume and SetVolumeForSource give the same values as today when nothing is fading.

@@ -17,6 +17,12 @@
 	/// GetFreeSource skips a busy source even while it is silent, which reserves it.
 	/// </summary>
 	public bool busy; // сорс занят и не выдаётся как свободный
+	/// <summary>
+	/// Seconds until a fading source stops; zero when no fade is running.
+	/// </summary>
+	public float fadeLeft;
+	public float fadeLength; // full length of the running fade in seconds
+	public float fadeVolume; // volume the running fade comes down from
 	
 	public SMAudioSource (GameObject sourceOwner) {
 		
@@ -99,6 +105,9 @@
 
     public virtual void FixedUpdate()
     {
+        // Fades move on every physics step, so they come before the early return below.
+        UpdateFades();
+
         // Counts down one second of game time between music checks rather than checking on every
         // physics step.
         timeToUpdate -= Time.deltaTime;
@@ -116,7 +125,7 @@
 	public virtual void SetVolume(float volumeValue, AudioSourceType sourceType) {
 		foreach(SMAudioSource source in sources)
 		if(source.sourceType == sourceType)
-		source.audioSource.volume = volumeValue;
+		ApplyVolume(source, volumeValue);
 	}
 	//^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
 	public virtual float GetVolume(AudioSourceType sourceType) {
@@ -140,6 +149,52 @@
         source.audioSource.Stop();
         source.audioSource.clip = null;
         source.audioSource.loop = false;
+        source.fadeLeft = 0f;
+	}
+	//^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
+	public virtual void FadeOutSource(SMAudioSource source, float seconds) {
+		if(seconds <= 0f || !source.audioSource.isPlaying) {
+			StopSource(source);
+			return;
+		}
+		if(source.fadeLeft <= 0f) {
+			source.fadeVolume = source.audioSource.volume;
+			source.fadeLength = seconds;
+			source.fadeLeft = seconds;
+		}
+		else if(seconds < source.fadeLeft) {
+			// A running fade can only get shorter. Scaling the length keeps the current volume.
+			source.fadeLength *= seconds / source.fadeLeft;
+			source.fadeLeft = seconds;
+		}
+	}
+	//^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
+	public virtual void FadeOutSources(AudioSourceType sourceType, float seconds) {
+		// Passing None fades every source.
+		foreach(SMAudioSource source in sources)
+			if(source.sourceType == sourceType || sourceType==AudioSourceType.None)
+			FadeOutSource(source, seconds);
+	}
+	//^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
+	public virtual void UpdateFades() {
+		foreach(SMAudioSource source in sources) {
+			if(source.fadeLeft <= 0f)
+				continue;
+			source.fadeLeft -= Time.deltaTime;
+			if(source.fadeLeft > 0f)
+				ApplyVolume(source, source.fadeVolume);
+			else
+				StopSource(source);
+		}
+	}
+	//^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
+	private void ApplyVolume(SMAudioSource source, float value) {
+		// During a fade the value becomes the new starting volume, scaled by the time left.
+		if(source.fadeLeft > 0f) {
+			source.fadeVolume = value;
+			value *= source.fadeLeft / source.fadeLength;
+		}
+		source.audioSource.volume = value;
 	}
 	//^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
 	public virtual void StopSources(AudioSourceType sourceType) {
@@ -151,7 +206,7 @@
 	//^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
 	public virtual void SetVolumeForSource(SMAudioSource source, float value) {
 		// Scales by the type's gain: a value of 0.5 with sfxGain at 0.5 gives 0.25.
-		source.audioSource.volume = value * GetVolume(source.sourceType);
+		ApplyVolume(source, value * GetVolume(source.sourceType));
 	}
 	//^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
 	public virtual SMAudioSource GetFreeSource() {
@@ -198,6 +253,8 @@
 		if(aSource !=null && aClip) {
 			// The type is set before the volume is read, so the gain of the new type applies.
 			aSource.sourceType = sourceType;
+			// A fade left from the previous clip must not cut this one short.
+			aSource.fadeLeft = 0f;
 			aSource.audioSource.volume = GetVolume(sourceType);
 			aSource.audioSource.clip = aClip;
 			aSource.audioSource.loop = looping;
